The code-behind of the all-commands screen repeats itself. Nearly every statement that touches the view model fetches the singleton again by its full name. The rule for what counts as the selected command is written out separately for opening the modify popup and for applying the change. The popup handler also tests the selection twice and reads it from the grid three times, one level deeper than it needs to be.

Please have the screen state each of these once and make the popup handler read straight through. Nothing should change for the user: same bindings, same open and close behaviour, same popup rules.

This class does little, but it says the same few things many times. The constructor calls `TradeCmdViewModel.GetInstance()` for the screen's `DataContext`, then again for each of `btnStart`, `btnPause`, `btnStop` and `btnDelete`, and the two plugin handlers spell it out once more each. `dgAllCmd_SourceUpdated` has it twice in a single statement. That makes nine copies of one decision, namely which view model this screen works with.

The second repetition matters more. `ModifyCmd` and `btnModify_Click` are two halves of one operation: the first shows `cmd.ModifyView` in the popup, the second calls `cmd.Modify()`. Both have to agree on which command is meant, yet each contains its own `this.dgAllCmd.SelectedItem as ICmd`. If someone later adjusts that expression in one handler only, the popup could show one command while the button applies another. Giving the expression a single home, a private `SelectedCmd` property, removes that risk.

`ModifyCmd` is also harder to follow than its job requires. It checks `SelectedItem != null`, casts, then checks the cast result for null. The `as` operator already yields null for a null operand, so the outer test decides nothing that the inner one does not. Only the null check on `cmd` needs to remain, and the rest of the method can sit one level further out.

For the view model I have a choice between a field filled in the constructor and a property that calls `GetInstance()` on each read. I prefer the static property, `SharedViewModel`. A field would remember one result for the life of the screen, which is probably equivalent for a singleton but rests on how `GetInstance()` behaves. The property keeps the call happening at the same moments as today, including inside the `PluginOpened` and `PluginClosed` lambdas, so I do not have to rely on that. I could also read the view model back from `this.DataContext`, but that needs a cast and would follow any later change of the context, which the present code does not do.

I leave the four button assignments as four statements. A loop over an array would be shorter on paper, but it needs a common element type for the buttons and makes it harder to see which ones are covered. The direct assignments also have a stated reason, that bindings must resolve even if an enclosing element sets another `DataContext`, so they must not be folded into the screen's own assignment. The odd-looking `AreAllSelected` statement stays a self-assignment too: its comment says the point is to run the setter again, and reading and writing through the property still does exactly that.

Taking some inputs through `ModifyCmd`: with nothing selected, `SelectedItem` is null, so today the outer condition fails and the method ends with the popup closed. Afterwards `cmd` is null and the early return gives the same result. With a selected item that is not an `ICmd`, say a plain string, today the outer condition passes, the cast gives null and the method returns. Afterwards the cast gives null straight away and it returns as well. In neither case is `modifyContent.Content` touched, before or after.

With a real command selected, both versions set the content to `cmd.ModifyView` and then look for the row container. If `ContainerFromItem` returns a `UIElement`, it becomes the placement target and `IsOpen` is set to true; if it returns null, the popup stays closed although the content has been replaced. The lookup can take `cmd` instead of reading `SelectedItem` again, because a reference cast does not create a new object, so the generator gets the same item. It also ties the row and the content to one reading of the selection, which is what the method intends anyway.

The order inside `ModifyCmd` has to hold. `IsOpen` is set to false before the selection is examined, so a popup left from an earlier row closes even when the method then returns early. I keep that statement ahead of the null check. In `btnModify_Click` only the source of `cmd` changes; the null check after it still guards the rest of the handler. The event handler names and signatures stay put, since the XAML probably refers to them.

If this gets a test, it should pin down the popup: closed for no selection, closed for an item that is not an `ICmd`, open and anchored to the row container for a command whose row is realised, closed for one whose row is not. A further check that the screen and the four buttons all hold the instance from `GetInstance()` as their `DataContext` would cover the constructor. Both need a WPF dispatcher thread, so a short manual pass over the same cases is a reasonable substitute.

@@ -16,28 +16,41 @@
 
     public partial class AllCmdView : PluginBase
     {
+        // The one view model behind the screen, its buttons and the plugin open/close hooks.
+        private static TradeCmdViewModel SharedViewModel
+        {
+            get { return TradeCmdViewModel.GetInstance(); }
+        }
+
         public AllCmdView()
         {
             this.InitializeComponent();
-            this.DataContext = TradeCmdViewModel.GetInstance();
+            this.DataContext = SharedViewModel;
             // The buttons get the view model directly as well, so their bindings resolve against
             // it even if an enclosing element in the XAML sets another DataContext.
-            this.btnStart.DataContext = TradeCmdViewModel.GetInstance();
-            this.btnPause.DataContext = TradeCmdViewModel.GetInstance();
-            this.btnStop.DataContext = TradeCmdViewModel.GetInstance();
-            this.btnDelete.DataContext = TradeCmdViewModel.GetInstance();
+            this.btnStart.DataContext = SharedViewModel;
+            this.btnPause.DataContext = SharedViewModel;
+            this.btnStop.DataContext = SharedViewModel;
+            this.btnDelete.DataContext = SharedViewModel;
             // The view model subscribes to CMDService and queries the commands when the screen opens.
-            PluginOpened += (s, e) => TradeCmdViewModel.GetInstance().PluginOpenedCommand.Execute(null);
+            PluginOpened += (s, e) => SharedViewModel.PluginOpenedCommand.Execute(null);
             // Closing the plugin runs the matching close command on the same singleton, so open
             // and close always act on one view model.
-            PluginClosed += (s, e) => TradeCmdViewModel.GetInstance().PluginClosedCommand.Execute(null);
+            PluginClosed += (s, e) => SharedViewModel.PluginClosedCommand.Execute(null);
         }
 
         private void dgAllCmd_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             // Assigns the property its own current value so that its setter runs again each time a
             // bound value in the grid changes.
-            TradeCmdViewModel.GetInstance().AreAllSelected = TradeCmdViewModel.GetInstance().AreAllSelected;
+            SharedViewModel.AreAllSelected = SharedViewModel.AreAllSelected;
+        }
+
+        // The command both modify steps act on; null when nothing is selected or the selected item
+        // is not a command.
+        private ICmd SelectedCmd
+        {
+            get { return this.dgAllCmd.SelectedItem as ICmd; }
         }
 
         private void ModifyCmd(object sender, System.Windows.RoutedEventArgs e)
@@ -45,30 +58,27 @@
             // Closed first so a popup left open for an earlier row never stays attached to it; if
             // the new row has no container, it stays closed.
             this.popModify.IsOpen = false;
-            if (this.dgAllCmd.SelectedItem != null)
+            ICmd cmd = this.SelectedCmd;
+            if (cmd == null)
             {
-                ICmd cmd = this.dgAllCmd.SelectedItem as ICmd;
-                if (cmd == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this.modifyContent.Content = cmd.ModifyView;
+            this.modifyContent.Content = cmd.ModifyView;
 
-                // ContainerFromItem returns null when no row container has been generated for the
-                // item, such as a virtualized row scrolled out of view, and then no popup opens.
-                var ctr = this.dgAllCmd.ItemContainerGenerator.ContainerFromItem(this.dgAllCmd.SelectedItem) as System.Windows.UIElement;
-                if (ctr != null)
-                {
-                    this.popModify.PlacementTarget = ctr;
-                    this.popModify.IsOpen = true;
-                }
+            // ContainerFromItem returns null when no row container has been generated for the
+            // item, such as a virtualized row scrolled out of view, and then no popup opens.
+            var ctr = this.dgAllCmd.ItemContainerGenerator.ContainerFromItem(cmd) as System.Windows.UIElement;
+            if (ctr != null)
+            {
+                this.popModify.PlacementTarget = ctr;
+                this.popModify.IsOpen = true;
             }
         }
 
         private void btnModify_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ICmd cmd = this.dgAllCmd.SelectedItem as ICmd;
+            ICmd cmd = this.SelectedCmd;
             if (cmd == null)
             {
                 return;
